The physics tests wait for a collision or a cushion bounce with bare while loops that have no step limit. If a change to the simulation means the awaited event never happens, the test run hangs instead of failing. The pocket test also ignores whether its run settled or just hit the step cap. Coverage is thin as well. Only a dead-straight head-on hit and the right cushion are checked, so an off-centre hit that sends the balls the wrong way, or a left-cushion bounce that is wrong, goes unnoticed. Every wait should be bounded, and these cases should be covered.

The tests drive myProgram's static simulation by calling proceed_dt at 0.0135 per step. Run already guards itself: it counts steps while proceed_dt returns 1 and stops when n reaches max, 2000 by default. Two tests bypass Run because they are not waiting for the table to come to rest. They wait for a specific event. HeadOnHitPassesTheSpeed spins on while (b[1].v.x == 0), and CushionMirrorsTheAngle spins on while (b[0].v.x > 0). Neither loop has a bound. If the collision code stops transferring speed, or the cushion stops reflecting, ball 1 never moves, or ball 0 keeps a positive x velocity. That second case could happen if the ball were, say, pushed through the cushion and left out of play with its velocity untouched. The loop would then never end, and the test host would hang rather than report a failure. That is the main weakness I want to fix.

I add one helper next to Run, StepUntil, which takes a Func<bool> condition and a step cap that defaults to 2000, matching Run. Before each step it checks the condition and returns true as soon as it holds. If the cap runs out, it returns the condition's final value. The event-waiting tests then assert that StepUntil returned true. A broken simulation now produces a normal assertion failure after at most 2000 steps instead of a hang. I also considered extending Run with a predicate parameter. But Run's contract is to count moving steps until rest, and LoneBallSlowsToRestInAStraightLine relies on that count. Mixing the two meanings would make Run harder to read. A separate helper keeps Run untouched. Func comes from System, which is already imported, so no new using is needed.

The conditions must mean exactly what the old loops meant. The head-on loop ran while b[1].v.x == 0, so the stop condition is b[1].v.x != 0. The cushion loop ran while b[0].v.x > 0, so the stop condition is b[0].v.x <= 0. For a working simulation the step at which each test stops is the same as before, and every later assertion sees the same state. The lambdas read b[i] through the captured array, so this works whether ballinfo is a class or a struct.

Run has a related, quieter gap. BallDrivenAtAPocketLeavesPlay calls Run() and ignores what it returns. If the potted ball kept reporting motion forever, Run would return 2000 and the test would still pass, as long as in_game had flipped at some point. I make that test assert the count lies in 1 to 1999. The upper bound says the run ended by settling, not by hitting the cap. Because the loop's condition is n < max, a return value of exactly 2000 is the only one the cap can produce, so 1999 is the right limit. The lower bound holds because ball 5 starts with velocity (2, 2), so the first step reports motion. This tightens the test and loosens nothing.

Next, coverage. The head-on case puts both balls on y = 0. It checks that speed passes along x and that ball 1 gets no y velocity, to nine places. It says nothing about the direction of an off-centre hit, which is where a sign error in the contact normal would show. I add a glancing-hit test. Ball 0 starts at (-1, 0) moving at (3, 0). Ball 1 sits at (0, R), half a ball width above the path. At contact the centres are 2R apart with a vertical offset of R, so the line of centres points up and to the right, about 30° above +x. Ball 1 should leave with positive x and positive y velocity, and ball 0 should be pushed below the axis with negative y velocity.

For that test I deliberately avoid asserting an exact 30° angle or perpendicular exit paths. The head-on test's own tolerance, |v0.x| < 0.2, suggests restitution is not perfectly elastic. The discrete 0.0135 step can also leave the balls slightly overlapped at the step where contact is detected. Either effect would shift the angle by an amount I cannot bound from here. What must hold regardless is the signs, plus a no-energy-gain check: the sum of the squared speeds after contact must not exceed the initial 3² = 9. Friction before contact only lowers that sum, so it should be comfortably below 9. A collision routine that doubles or wrongly adds impulse would break it.

The cushion test only exercises the right-hand wall. I add the mirror case. Ball 0 starts at (-3, 0) with velocity (-3·cos 30°, 3·sin 30°), which points at 150°. It steps until v.x >= 0, then checks the angle is 30° to one decimal and that r.x >= -(HALF_W - R) - 1e-6. This assumes the table is symmetric about x = 0. The name HALF_W and the existing right-side bound HALF_W - R strongly suggest that, though it is inferred. The start point is the exact mirror of the right-wall case, so if the right case avoids the pockets, the left one probably does too.

Concrete inputs for the cushion tests: ball 0 starts at (3, 0) with velocity (2.598, 1.5). Under the current code, if the reflection worked, the loop stops when v.x turns non-positive and atan2 gives about 150°. If the reflection were broken, the loop spins forever. With StepUntil, the same working case stops at the same step with the same 150°. The broken case returns false after 2000 steps and the test fails at Assert.True. For the new left case, (-3, 0) with (-2.598, 1.5) should come back with v.x positive, and atan2 should give about 30°.

There is one edge case for the new cushion test, and it mirrors the existing one. If the ball stopped before reaching the wall, v would become (0, 0). The condition v.x >= 0 would be met, and atan2(0, 0) gives 0, so the angle check fails rather than passing by accident. The right-wall test behaves the same way under v.x <= 0, so the two stay consistent. For the glancing test, if no collision ever happened, StepUntil returns false and the test fails right away, without reading meaningless velocities.

The file's header comment lists what the cases check. It would become incomplete, so I extend it to mention the off-centre hit, both cushions, and that every wait is now capped. I also write short comments in the new tests about the geometry, in the style of the existing ones. PhysicCoreLogsEachStepWhileTheBallsMove already caps its loop at 3000 FixedUpdate calls, so it needs nothing.

Nothing outside the test file changes. The new tests use only members the file already touches: init, balls.ball, in_game, r, v, vec, proceed_dt, walls, outwalls, HALF_W and R.

@@ -2,7 +2,9 @@
  * Drives myProgram's static table simulation directly. Only re-initialises it and keeps the chosen
  * balls in play, and Run steps proceed_dt at 0.0135 for as long as it returns 1, which the tests
  * treat as balls still moving. The cases check straight-line slowing, passing speed on a head-on
- * hit, a mirrored cushion bounce and potting. The last test calls PhysicCore's private FixedUpdate
+ * hit, the split of an off-centre hit, mirrored bounces off the right and left cushions and
+ * potting. Every loop that waits for an event is capped, so a broken simulation fails the test
+ * instead of hanging it. The last test calls PhysicCore's private FixedUpdate
  * through reflection to check its per-step ball log and its runflag stop.
  */
 using System;
@@ -36,6 +38,20 @@
 		return n;
 	}
 
+	/// <summary>
+	/// Steps until done() holds, for at most max steps; returns whether done() was reached. Used
+	/// where a test waits for an event (a hit, a bounce) rather than for the table to settle.
+	/// </summary>
+	static bool StepUntil(Func<bool> done, int max = 2000)
+	{
+		for (int n = 0; n < max; n++)
+		{
+			if (done()) return true;
+			myProgram.proceed_dt(myProgram.balls, myProgram.walls, myProgram.outwalls, 0.0135);
+		}
+		return done();
+	}
+
 	[Fact]
 	public void LoneBallSlowsToRestInAStraightLine()
 	{
@@ -60,10 +76,29 @@
 		b[0].r = new myProgram.vec(-1, 0);
 		b[1].r = new myProgram.vec(0, 0);
 		b[0].v = new myProgram.vec(3, 0);
-		while (b[1].v.x == 0) myProgram.proceed_dt(myProgram.balls, myProgram.walls, myProgram.outwalls, 0.0135);
+		Assert.True(StepUntil(() => b[1].v.x != 0));
 		Assert.True(b[1].v.x > 1.5);
 		Assert.True(Math.Abs(b[0].v.x) < 0.2);
 		Assert.Equal(0, b[1].v.y, 9);
+	}
+
+	[Fact]
+	public void GlancingHitSplitsTheBallsToEitherSide()
+	{
+		myProgram.ballinfo[] b = Only(0, 1);
+		// Ball 1 sits half a ball width (R) above the cue ball's path, so the line of centres at
+		// contact points up and to the right: ball 1 goes off above the x-axis, ball 0 is pushed
+		// below it, and the pair gains no speed.
+		b[0].r = new myProgram.vec(-1, 0);
+		b[1].r = new myProgram.vec(0, myProgram.R);
+		b[0].v = new myProgram.vec(3, 0);
+		Assert.True(StepUntil(() => b[1].v.x != 0));
+		Assert.True(b[1].v.x > 0);
+		Assert.True(b[1].v.y > 0);
+		Assert.True(b[0].v.y < 0);
+		double before = 3 * 3;
+		double after = b[0].v.x * b[0].v.x + b[0].v.y * b[0].v.y + b[1].v.x * b[1].v.x + b[1].v.y * b[1].v.y;
+		Assert.True(after <= before + 1e-9);
 	}
 
 	[Fact]
@@ -74,9 +109,22 @@
 		// Aimed 30° above +x toward the right cushion; after the bounce the angle is 150°,
 		// mirrored about the vertical, and the centre stays within HALF_W - R.
 		b[0].v = new myProgram.vec(3 * Math.Cos(Math.PI / 6), 3 * Math.Sin(Math.PI / 6));
-		while (b[0].v.x > 0) myProgram.proceed_dt(myProgram.balls, myProgram.walls, myProgram.outwalls, 0.0135);
+		Assert.True(StepUntil(() => b[0].v.x <= 0));
 		Assert.Equal(150, Math.Atan2(b[0].v.y, b[0].v.x) * 180 / Math.PI, 1);
 		Assert.True(b[0].r.x <= myProgram.HALF_W - myProgram.R + 1e-6);
+	}
+
+	[Fact]
+	public void LeftCushionMirrorsTheAngleToo()
+	{
+		myProgram.ballinfo[] b = Only(0);
+		b[0].r = new myProgram.vec(-3, 0);
+		// The mirror image of the right-cushion case: aimed at 150° toward the left cushion, it
+		// comes back at 30°, and the centre stays within -(HALF_W - R).
+		b[0].v = new myProgram.vec(-3 * Math.Cos(Math.PI / 6), 3 * Math.Sin(Math.PI / 6));
+		Assert.True(StepUntil(() => b[0].v.x >= 0));
+		Assert.Equal(30, Math.Atan2(b[0].v.y, b[0].v.x) * 180 / Math.PI, 1);
+		Assert.True(b[0].r.x >= -(myProgram.HALF_W - myProgram.R) - 1e-6);
 	}
 
 	[Fact]
@@ -87,7 +135,8 @@
 		// cue ball stays in.
 		b[5].r = new myProgram.vec(3, 1);
 		b[5].v = new myProgram.vec(2, 2);
-		Run();
+		// The run has to settle inside Run's 2000-step cap rather than be cut off by it.
+		Assert.InRange(Run(), 1, 1999);
 		Assert.False(b[5].in_game);
 		Assert.Equal(3, b[5].outwallfirstcollision);
 		Assert.True(b[0].in_game);
